When the minimum/maximum analysis report is run with 0 or a negative number of months, the subtitle prints that raw number, for example "ventas de los últimos 0 meses", although the figures are calculated over one month. Whoever reads the printout cannot tell which period the average and the suggested minimum and maximum rest on. The subtitle should always state the period that was really queried. A one-month period should read naturally as "ventas del último mes", also when the user asks for exactly 1. The figures and the subtitle for two or more months must stay as they are.

The constructor copies pMeses into iMeses without looking at it, and two consumers then read the field differently. According to the comment on the field, the query clamps it with greatest(:meses, 1), so 0 or a negative value acts as 1 for both the date window and the divisor. The subtitle concatenates iMeses as it arrived. The comment above that assignment even admits that the printed count differs from the months queried when iMeses is 0 or less. The disagreement is therefore known in the code, but it still reaches the paper.

It matters because this subtitle is where the printout names its sales period. Someone deciding how much stock to keep reads the suggested quantities against that line. If it says 0 months, the figures look meaningless; if it says -3 months, they look broken. In both cases the figures are a perfectly ordinary one-month calculation, so the label is wrong and the data is not.

The cause is that the effective month count exists only inside the SQL, so C# code has to know about the clamp and repeat it. I could apply the clamp just where the subtitle is built, but then the field would still hold a value that nobody really uses, and the next label that prints it would fall into the same trap. Normalising in the constructor with Math.Max(pMeses, 1) gives the object one meaning for iMeses from the start. The using directive for System is already what Math needs.

Rejecting values below 1 with an exception is another possibility, but the documented behaviour is that they act as 1. The form that opens this report passes its own meses variable, and whether it already filters low values still has to be checked. A new exception could break a call that produces a report today, so I keep accepting those values. The constructor signature stays the same, and that call compiles as it does now.

I leave the clamp in the query alone. Given a field that is always at least 1, greatest returns that same value, so it becomes harmless and the figures cannot move. Taking it out would mean touching the expressions that yield the average and the suggestions, for no visible gain in a correction that is only about the heading. The field comment has to say this, because its present wording presents the query as the only place where the rule lives.

Once low values become 1, the existing phrase would print "ventas de los últimos 1 meses", which is poor Spanish, and more people would see it than before. So the wording gets a singular form, in a small private method called TextoPeriodo that returns the part of the sentence after "ventas". This also alters the subtitle for someone who asks for exactly 1 month, which is intended and is the only difference for a valid count.

Take branch "01" and pMeses 0. Today iMeses is 0 and the subtitle reads "Sucursal 01, ventas de los últimos 0 meses", while the query works with 1. With the new lines iMeses is 1 and the subtitle reads "Sucursal 01, ventas del último mes", which matches the window. With pMeses -3 today's text says "últimos -3 meses", and the new one again says "del último mes". With pMeses 3 both versions give "Sucursal 01, ventas de los últimos 3 meses", because Math.Max returns 3 and the plural branch builds the same words.

A test should pin down the subtitle for -3, 0, 1, 2 and 3: the first three give the singular sentence and the last two keep the plural with their number. It should also compare the rows obtained with 0 and with 1 on the same data, since both must describe the same month. That comparison should already hold today, so it guards the figures, while the subtitle checks for -3, 0 and 1 are the ones that fail under the present code.

@@ -14,8 +14,9 @@
         private PgSqlConnection psConnection;
         private string sSucursal;
         /// <summary>
-        /// Length of the sales window in months. The query clamps it with greatest(:meses, 1), so 0
-        /// or a negative value acts as 1, both for the date window and for the divisor.
+        /// Length of the sales window in months, always 1 or more. The constructor turns 0 or a
+        /// negative value into 1, so the query and the subtitle work with the same month count.
+        /// The greatest(:meses, 1) in the query therefore never changes the value.
         /// </summary>
         private int iMeses;
         /// <summary>
@@ -30,8 +31,23 @@
             InitializeComponent();
             psConnection = pConnection;
             sSucursal = pSucursal;
-            iMeses = pMeses;
+            // The shortest window is one month. It is settled here so that everything in the
+            // report that uses the month count agrees on it.
+            iMeses = Math.Max(pMeses, 1);
             sCodigo = pCodigo;
+        }
+
+        /// <summary>
+        /// Sales period as worded in the subtitle, after "ventas". A window of one month is written
+        /// in the singular and without the number.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            if (iMeses == 1)
+            {
+                return "del último mes";
+            }
+            return "de los últimos " + iMeses + " meses";
         }
 
         private void rptAnalisis_min_max_ReportStart(object sender, EventArgs e)
@@ -60,9 +76,9 @@
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            // The subtitle shows the raw month count, which differs from the months actually
-            // queried when iMeses is 0 or less.
-            txtSubtitulo.Text = "Sucursal " + sSucursal + ", ventas de los últimos " + iMeses + " meses";
+            // The subtitle names the period actually queried, also when the caller asked for 0
+            // months or less.
+            txtSubtitulo.Text = "Sucursal " + sSucursal + ", ventas " + TextoPeriodo();
             txtRegistros.Text = dt.Rows.Count.ToString();
             // The footer total covers only the integer vendido column of the rows listed.
             txtTotal_vendido.Text = DatosReporte.Suma(dt, "vendido");
